A mail notice list with more than 32767 records goes out with a wrong count in front of it, because the size is cut down to a signed short while every record still follows. Reading such a list back gives none or only some of the notices, with no error, and the leftover bytes are taken for whatever comes next in the message. Writing an oversized list should fail with an exception before anything reaches the stream, and reading a negative count should fail with an exception rather than pass as an empty list. Valid lists keep their exact bytes.

The list format here is a count followed by that many records, and it only works if the two agree. On the writing side, writeLoop passes p.Count through a cast to short and then enumerates the whole of p. The cast is the weak spot: in C#'s default unchecked context it silently keeps the low sixteen bits, so for a big enough list the count no longer describes what follows it. Nothing in writeLoop notices the difference.

On the reading side, readLoop stores the result of readShort in an int called num and loops while i is less than num. If num is negative, the loop body never runs and the method returns normally. The caller's list stays as it was, which looks exactly like a message that carried no notices. Any record bytes behind that count remain unread, and the next read on the same stream starts at the first of them.

Two sizes show both ways this goes wrong. With 40000 records, the cast gives -25536, so readLoop's condition fails at once and the reader gets nothing, while 40000 records sit on the stream. With 65538 records, the cast gives 2, so the reader takes two notices and returns happily with 65536 records left over. The second case is the nastier one, because a count of 2 is perfectly plausible and no check on the reading side can ever catch it. The writer is the only place that still knows the true size.

So the main fix belongs in the writer: compare the int count with short.MaxValue before the cast and throw an ArgumentException if it is larger. The order matters as much as the check. If the exception comes before writeShort, msdata is untouched and the caller can still decide what to do with the message it is building. Under the new lines both 40000 and 65538 end in that exception, whose text gives the actual size and the limit of 32767, and no byte is written.

I considered truncating the list to the limit, or splitting it into several counted runs. Truncating swaps a corrupt stream for silently lost notices, which is hardly better. Splitting changes what is on the wire, and whatever reads these messages probably expects a single count. Widening the count to an int has the same problem. Treating the short as unsigned is tempting, since 40000 would then survive a round trip, but it only moves the boundary to 65535 and relies on the other end making the same reinterpretation. I am not willing to assume that, so the format stays as it is.

The reader still needs its own check, because its bytes need not come from this writer. The message code in Proto hands readLoop a stream and a list, so the count probably often originates on a server. A negative count has no meaning as a number of records, and there is no safe way to find where the list ends after it. I throw an InvalidDataException there, which lives in System.IO and so needs no new import. The value is checked before the loop starts, so no notice is created from a stream that is already known to be bad. For a count of -25536 the present lines return quietly, whereas the new ones raise an exception that names the value.

The boundaries deserve care. A list of exactly 32767 records fits and must still be accepted, so the comparison is strictly greater than. An empty list writes 0 and reads as 0, which is why the reader's test is below zero and not below one. For every count from 0 to 32767 the cast yields the same short as before and goes through the same writeShort call, so the bytes are identical and the existing readLoop callers get the same notices as today.

One thing to check is what readShort really returns. Assigning it to an int suggests a signed short that is sign-extended, matching the cast on the writing side, and the reasoning above rests on that. I also want to confirm that code calling readLoop can live with an exception for a malformed message; it probably sits under some general message handling. I put the two count steps into small private helpers, so the signatures of readLoop and writeLoop do not move and the MailNotice subclass is unaffected. The header comment also has to state the limit and both refusals.

Tests should pin a list of 32767 as accepted and one of 32768 as refused, with the stream's Length and Position unchanged after the refusal. A list of 65538 deserves its own case, since it is the one whose wrapped count looks valid. For reading, a stream holding -1 as its count should throw and leave a list that already has an entry exactly as it was, and a count of 0 should return without adding anything.

@@ -1,8 +1,10 @@
 /*
  * Holds a mail notice made of a uint id and two strings, title and link, and serializes it to and
  * from a MemoryStream via proto_util in the order id, title, link. readLoop and writeLoop move
- * lists as a short count followed by the records. DeepCopy produces a separate copy through a
- * write and read round trip.
+ * lists as a signed short count followed by the records. The count always has to agree with the
+ * records behind it: writeLoop refuses a list of more than short.MaxValue records before it
+ * writes anything, and readLoop refuses a negative count before it adds anything. DeepCopy
+ * produces a separate copy through a write and read round trip.
  */
 namespace PCustomDataType
 {
@@ -32,13 +34,27 @@
 
         public static void readLoop(MemoryStream msdata, List<PMailNotice> p)
         {
-            int num = proto_util.readShort(msdata);
+            // The count is checked before the first record, so a bad one leaves p as it was.
+            int num = readCount(msdata);
             for (int i = 0; i < num; i++)
             {
                 PMailNotice item = new PMailNotice();
                 item.read(msdata);
                 p.Add(item);
             }
+        }
+
+        // Reads the count in front of a list and makes sure that it can be one.
+        private static int readCount(MemoryStream msdata)
+        {
+            int count = proto_util.readShort(msdata);
+            if (count < 0)
+            {
+                // Taking this for an empty list would leave the records behind it on the stream,
+                // where the next read would mistake them for its own data.
+                throw new InvalidDataException("Mail notice count is negative: " + count);
+            }
+            return count;
         }
 
         public PMailNotice ShallowCopy()
@@ -67,7 +83,8 @@
 
         public static void writeLoop(MemoryStream msdata, List<PMailNotice> p)
         {
-            proto_util.writeShort(msdata, (short) p.Count);
+            // Throws before the first byte is written if the list is too long for its count.
+            writeCount(msdata, p.Count);
             using (List<PMailNotice>.Enumerator enumerator = p.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -77,7 +94,24 @@
             }
         }
 
+        // Writes the count in front of a list, or nothing at all if the count does not fit.
+        private static void writeCount(MemoryStream msdata, int count)
+        {
+            if (count > MaxLoopCount)
+            {
+                // The cast below would wrap to a negative or a too small count, and the reader
+                // would lose its place in the stream.
+                throw new ArgumentException(
+                    "Mail notice list has " + count + " records, but at most " + MaxLoopCount +
+                    " can be written");
+            }
+            proto_util.writeShort(msdata, (short) count);
+        }
+
         // Fields
+        // The largest count that the signed short in front of a list can hold.
+        private const int MaxLoopCount = short.MaxValue;
+
         public uint id;
         public string title;
         public string link;
